The four on/off toggles in the settings popup (music, sound effects, resolution, battery) are drawn by four copies of the same thirty-line routine. Any change to the toggle look, such as the knob offset, colors or slide time, has to be made four times and kept in step by hand. The routines also never stop a slide that is already running. Tapping a toggle twice within half a second leaves two slides fighting over the knob. An instant redraw when the popup opens can also be overtaken by a leftover slide. The toggle look should be defined once, and the newest redraw should always decide where the knob ends up.

Set_BGM, Set_Sfx, Set_Resolution and Set_Battery are line-for-line the same apart from the three widgets they touch. Each one does the same steps:
- picks "toggle_on" or "toggle_off" for the sprite;
- picks a target of x 31 or x -31;
- sets the label text to "POP_PAUSE_PAUSE_ON" or "POP_PAUSE_PAUSE_OFF";
- sets the pivot to Left or Right;
- sets the color to the yellow (0.9882, 0.8588, 0.2314) or the grey (0.447, 0.5255, 0.5686);
- then either calls DOLocalMove over 0.5 seconds or assigns localPosition directly.

The doc comment on Set_BGM already describes this as the toggle layout shared by all four. The other three comments just point back to it. The code does not share anything, though.

The second problem is what happens on the knob transform. DOLocalMove starts a new tween every time it is called, and nothing kills the previous one. Say music is on and the player taps the music toggle at time 0. Clicked_Bgm flips SoundManager, and Set_BGM starts a 0.5 second slide toward x -31. If the player taps again at 0.2 seconds, a second slide starts toward x 31 from wherever the knob is. For the next 0.3 seconds both tweens write the same localPosition every frame. Which one shows depends on DOTween's update order, so the knob probably jitters before the second tween wins when the first one ends.

The jump path has the same weakness. With _animate false, the code assigns localPosition once and returns. Any tween still running keeps writing after that assignment. Init redraws all four toggles with false. The popup's close takes 0.3 seconds, which is shorter than a 0.5 second slide, so a tween can outlive a closed popup. Init's instant placement is then only as good as whatever that leftover tween does next.

Usually the leftover tween heads to the same place Init wants, so nothing shows. It stops being harmless if the state changed in between. The text keys look borrowed from a pause screen, so music and effects can probably be switched from elsewhere too. In that case Init puts the knob at -31 and the old slide drags it back to 31, while the label says off.

I want one private routine that takes the knob object, sprite and label plus the two flags, and does the whole layout. The four Set_ methods keep their names, signatures and default of true for _animate, and just forward their own widgets. Init, Clicked_Bgm, Clicked_Sfx, Clicked_Battery and the resolution confirm callback all call the Set_ methods, so none of them needs to change.

The shared values become private constants: the two colors, the knob offset of 31 and the 0.5 second slide time. The off position is the negative of the same offset, so the two sides cannot drift apart.

Inside the shared routine, the first thing done to the transform is DOKill with its default of not completing. DOLocalMove on a transform targets that transform, so this kills exactly the slides this popup started on that knob and nothing else. Not completing matters. If the old tween were completed, the knob would snap to the old target before the new slide starts, which is the jump I am trying to avoid. Killed in place, the new slide simply starts from where the knob is.

In the double-tap case, at 0.2 seconds the first slide toward -31 is killed at whatever x it reached. The second slide then carries the knob from there to 31 over 0.5 seconds, with nothing competing. In the Init case, any leftover slide is killed, and the knob is set to the target for the stored state and stays there.

I considered a few alternatives and decided against them:
- Storing the tweens in fields and killing them by reference. That adds four fields and null checks for what DOKill on the target already does.
- Using SetId and killing by id. Same drawback.
- A single toggle component class. That would mean changing the prefab wiring of the public fields, which other data probably depends on.
- Fixing only the animation. That would need the kill call added to each of the four methods, and the next color tweak would still have to be made four times.

I keep the order of assignments inside the routine as it is today: sprite, then text, pivot and color, then the position step. BTLabel probably reacts to a text assignment by localizing, and I see no reason to reorder that. The strings stay exactly as they are. The tab header colors in Set_Tap look similar but are not the same yellow (0.2392 against 0.2314), so they stay separate and out of this work.

The doc comment that describes the layout moves from Set_BGM to the shared routine and gains a line about stopping a running slide. Set_BGM gets a short comment of its own. The other three comments say "same layout as Set_BGM", which stays true because all four draw through the same routine. The Init comment says toggles pass false so knobs appear in place. I extend it to say that a slide left over from an earlier tap is stopped, because that is now part of what the instant redraw guarantees.

Resolution is never animated from a tap, because Clicked_Resolution only opens a confirmation popup. Its callback redraws with false and then changes scene. Killing a tween that does not exist is a no-op there, so that path behaves as before. The same holds for Battery and Sfx on their first draw.

Callers keep everything they get today. No public member changes, the private signatures stay the same, and the saved preferences are written exactly as before. The only observable difference is that a knob no longer moves after a newer redraw has placed it.

A test should pin down both behaviours:
- Redrawing with animation and then immediately without animation, to the other side, leaves the transform's local x at the jump target after more than 0.5 seconds have passed, and DOTween reports no tween running on it.
- Two animated redraws in a row leave exactly one tween on the transform, which ends at the second target.
- The sprite name, label text, pivot and color for on and off still match the current values for each of the four toggles.

@@ -73,6 +73,14 @@
     [SerializeField]
     public static string shareURL = @"https://www.puzzle-share.example/game";
 
+    /// <summary>
+    /// Look shared by the four on/off toggles; the off knob position is the negative of the on one.
+    /// </summary>
+    private static readonly Color ToggleOnColor = new Color(0.9882f, 0.8588f, 0.2314f, 1f);
+    private static readonly Color ToggleOffColor = new Color(0.447f, 0.5255f, 0.5686f, 1f);
+    private const float ToggleKnobX = 31f;
+    private const float ToggleSlideTime = 0.5f;
+
 
     /// <summary>
     /// A missing key reads as 1, so every push type counts as enabled until the player turns it
@@ -122,7 +130,8 @@
 
     /// <summary>
     /// Redraws every control from stored state; the toggles pass false for animation, so the knobs
-    /// appear in place instead of sliding when the popup opens.
+    /// appear in place instead of sliding when the popup opens, and a slide still running from an
+    /// earlier tap is stopped rather than left to move the knob afterwards.
     /// </summary>
     public void Init()
     {
@@ -203,69 +212,18 @@
         this.obj_PushEventCheck.SetActive(_check);
     }
     /// <summary>
-    /// Toggle layout shared by all four Set_ toggles: on puts the knob object at local x 31 with a
-    /// left-pivoted yellow label, off puts it at x -31 with a right-pivoted grey label. With
-    /// _animate true the knob slides there over 0.5 seconds through DOTween; otherwise it jumps
-    /// there at once.
+    /// Redraws the music toggle through Draw_Toggle.
     /// </summary>
     private void Set_BGM(bool _check, bool _animate = true)
     {
-        Vector3 tempSet;
-        if (_check == true)
-        {
-            this.img_Bgm.spriteName = "toggle_on";
-            tempSet = new Vector3(31, 0, 0);
-            this.txt_Bgm.text = "POP_PAUSE_PAUSE_ON";
-            this.txt_Bgm.pivot = UIWidget.Pivot.Left;
-            this.txt_Bgm.color = new Color(0.9882f, 0.8588f, 0.2314f, 1f);
-        }
-        else
-        {
-            this.img_Bgm.spriteName = "toggle_off";
-            tempSet = new Vector3(-31, 0, 0);
-            this.txt_Bgm.text = "POP_PAUSE_PAUSE_OFF";
-            this.txt_Bgm.pivot = UIWidget.Pivot.Right;
-            this.txt_Bgm.color = new Color(0.447f, 0.5255f, 0.5686f, 1f);
-        }
-        if (_animate == true)
-        {
-            this.obj_Bgm.transform.DOLocalMove(tempSet, 0.5f);
-        }
-        else
-        {
-            this.obj_Bgm.transform.localPosition = tempSet;
-        }
+        Draw_Toggle(this.obj_Bgm, this.img_Bgm, this.txt_Bgm, _check, _animate);
     }
     /// <summary>
     /// Same layout as Set_BGM, driving the sound-effect toggle widgets.
     /// </summary>
     private void Set_Sfx(bool _check, bool _animate = true)
     {
-        Vector3 tempSet;
-        if (_check == true)
-        {
-            this.img_Sfx.spriteName = "toggle_on";
-            tempSet = new Vector3(31, 0, 0);
-            this.txt_Sfx.text = "POP_PAUSE_PAUSE_ON";
-            this.txt_Sfx.pivot = UIWidget.Pivot.Left;
-            this.txt_Sfx.color = new Color(0.9882f, 0.8588f, 0.2314f, 1f);
-        }
-        else
-        {
-            this.img_Sfx.spriteName = "toggle_off";
-            tempSet = new Vector3(-31, 0, 0);
-            this.txt_Sfx.text = "POP_PAUSE_PAUSE_OFF";
-            this.txt_Sfx.pivot = UIWidget.Pivot.Right;
-            this.txt_Sfx.color = new Color(0.447f, 0.5255f, 0.5686f, 1f);
-        }
-        if (_animate == true)
-        {
-            this.obj_Sfx.transform.DOLocalMove(tempSet, 0.5f);
-        }
-        else
-        {
-            this.obj_Sfx.transform.localPosition = tempSet;
-        }
+        Draw_Toggle(this.obj_Sfx, this.img_Sfx, this.txt_Sfx, _check, _animate);
     }
     /// <summary>
     /// Same layout as Set_BGM for the resolution toggle; Init and the confirm callback pass
@@ -273,31 +231,7 @@
     /// </summary>
     private void Set_Resolution(bool _check, bool _animate = true)
     {
-        Vector3 tempSet;
-        if (_check == true)
-        {
-            this.img_Resolution.spriteName = "toggle_on";
-            tempSet = new Vector3(31, 0, 0);
-            this.txt_Resolution.text = "POP_PAUSE_PAUSE_ON";
-            this.txt_Resolution.pivot = UIWidget.Pivot.Left;
-            this.txt_Resolution.color = new Color(0.9882f, 0.8588f, 0.2314f, 1f);
-        }
-        else
-        {
-            this.img_Resolution.spriteName = "toggle_off";
-            tempSet = new Vector3(-31, 0, 0);
-            this.txt_Resolution.text = "POP_PAUSE_PAUSE_OFF";
-            this.txt_Resolution.pivot = UIWidget.Pivot.Right;
-            this.txt_Resolution.color = new Color(0.447f, 0.5255f, 0.5686f, 1f);
-        }
-        if (_animate == true)
-        {
-            this.obj_Resolution.transform.DOLocalMove(tempSet, 0.5f);
-        }
-        else
-        {
-            this.obj_Resolution.transform.localPosition = tempSet;
-        }
+        Draw_Toggle(this.obj_Resolution, this.img_Resolution, this.txt_Resolution, _check, _animate);
     }
     /// <summary>
     /// Same layout as Set_BGM for the battery toggle, whose state comes from the SaveBattery
@@ -305,30 +239,32 @@
     /// </summary>
     private void Set_Battery(bool _check, bool _animate = true)
     {
-        Vector3 tempSet;
-        if (_check == true)
-        {
-            this.img_Battery.spriteName = "toggle_on";
-            tempSet = new Vector3(31, 0, 0);
-            this.txt_Battery.text = "POP_PAUSE_PAUSE_ON";
-            this.txt_Battery.pivot = UIWidget.Pivot.Left;
-            this.txt_Battery.color = new Color(0.9882f, 0.8588f, 0.2314f, 1f);
+        Draw_Toggle(this.obj_Battery, this.img_Battery, this.txt_Battery, _check, _animate);
+    }
+    /// <summary>
+    /// Toggle layout shared by all four Set_ toggles: on puts the knob object at local x 31 with a
+    /// left-pivoted yellow label, off puts it at x -31 with a right-pivoted grey label. Any slide
+    /// still running on the knob is first stopped where it is, so only the latest call moves it.
+    /// With _animate true the knob then slides there over 0.5 seconds through DOTween; otherwise
+    /// it jumps there at once.
+    /// </summary>
+    private void Draw_Toggle(GameObject _knob, UISprite _img, BTLabel _txt, bool _check, bool _animate)
+    {
+        Vector3 tempSet = new Vector3(_check ? ToggleKnobX : -ToggleKnobX, 0, 0);
+
+        _img.spriteName = _check ? "toggle_on" : "toggle_off";
+        _txt.text = _check ? "POP_PAUSE_PAUSE_ON" : "POP_PAUSE_PAUSE_OFF";
+        _txt.pivot = _check ? UIWidget.Pivot.Left : UIWidget.Pivot.Right;
+        _txt.color = _check ? ToggleOnColor : ToggleOffColor;
+
+        _knob.transform.DOKill();
+        if (_animate == true)
+        {
+            _knob.transform.DOLocalMove(tempSet, ToggleSlideTime);
         }
         else
         {
-            this.img_Battery.spriteName = "toggle_off";
-            tempSet = new Vector3(-31, 0, 0);
-            this.txt_Battery.text = "POP_PAUSE_PAUSE_OFF";
-            this.txt_Battery.pivot = UIWidget.Pivot.Right;
-            this.txt_Battery.color = new Color(0.447f, 0.5255f, 0.5686f, 1f);
-        }
-        if (_animate == true)
-        {
-            this.obj_Battery.transform.DOLocalMove(tempSet, 0.5f);
-        }
-        else
-        {
-            this.obj_Battery.transform.localPosition = tempSet;
+            _knob.transform.localPosition = tempSet;
         }
     }
 
